An asynchronous search in the directory service covers exactly one directory. A caller that wants several directories searched has to start one search per directory, each under its own id, and work out for itself when the last one is done. It should be possible to start one asynchronous search over several directories under a single search id. Contacts should arrive directory by directory, in the given order, with every result but the last marked as pending. A directory that times out must not stop the others. An empty set of directories still reports completion. Searches of one directory behave as they do today.

The asynchronous Search takes one Directory and an iSearchId, queues a work item, and raises SearchCompleted once at the end. The last argument it gives to SearchResultEventArgs is a constant false, which is the pending flag. So this method only ever sends complete results, although the result type can already describe a partial one.

The cost falls on callers. LookupService loops over directoryService.Directories and queues a SearchInformation with a fresh request id for each directory, then has to match the ids again when results come back. It already checks IsPending before it treats a search as finished, and it skips the contacts when IsThreadAbort is set. The consuming side therefore understands partial results, and what is missing is a search that produces them.

I add an overload that takes a Directory array, because that keeps the existing signature intact and reads naturally next to it. The one-directory method becomes a call to it with a one-element array. I could instead keep two independent bodies, but then the timeout and result handling would exist twice and could drift apart.

The next choice is how to walk the directories. One option is to start them all in parallel, but then results arrive in any order and deciding which one is last needs a shared counter. Another is to collect everything and report once, but then a slow directory holds back contacts that a fast one has already delivered. Going one after the other and reporting each makes the pending flag trivial: it is true while iIndex is below directories.Length - 1. Each directory gets its own work item, and the next is queued only after the handlers for the current result have returned, so the order is fixed. The price is that a slow handler delays the next directory, which I accept.

Take directories A and B and search id 8, where A finds two contacts and B finds one. Today the caller makes two calls, say with ids 8 and 9, and gets two events that both have the pending flag false, in whichever order they finish. With one call for both under id 8, SearchCompleted first carries A's two contacts with pending true, then B's single contact with pending false. For a single directory with id 8, the index is 0 and Length - 1 is 0, so the flag is false and there is exactly one event, as now.

Timeouts need a decision. The present comment promises that a search running longer than ThreadAbortTimeout is aborted and reported with IsThreadAbort and no contacts. I keep that limit per directory, since one limit for the whole run would penalise later directories for an earlier slow one. With A, B and C where B hangs, the events are A pending, B pending with IsThreadAbort and no contacts, and C final with its contacts. At the default of 10000 milliseconds, three hanging directories take about 30 seconds before the final event. The comment on the property should therefore speak of the search of a directory, and so should the one on IsThreadAbort, because an aborted part no longer means the whole search is over.

An empty array is the other edge. If nothing were raised, a caller waiting for a result that is not pending would wait forever. I report one final result with no contacts, no abort and pending false. It goes through the thread pool as well, so the event never fires inside the Search call itself and its documented worker-thread behaviour holds. The array is cloned before the first work item is queued, because the search outlives the call and a caller may reuse its array in the meantime.

Raising the event now happens from two spots, so I move it into a small private method that copies the delegate and checks it for null just as the present code does. Because SearchCompleted is read for every result, a subscriber that detaches between parts stops receiving them. The remaining directories are still searched in that case. Stopping early would amount to a cancel feature, which is a separate need. A handler that throws is as unprotected as today, and the following directory is then not started.

Two more comments would become false. The event's summary says it is raised when a search ends, yet it will also be raised for parts. The result on SearchInformation is described as null while the search runs, but a consumer that stores a partial result there has a non-null value during the search. Both need new wording, while the members themselves stay the same.

Tests should pin down the sequence for two directories: two events under one id, contacts in the given order, pending true then false. A second test should let the first directory exceed a short ThreadAbortTimeout and check that the second still delivers. A third covers the empty array with exactly one final event. The existing test that searches service.Directories[1] with id 8 should keep passing unchanged, and checking that its result is not pending would guard the delegation.

@@ -17,7 +17,8 @@
     public abstract class DirectoryService : Service
     {
         /// <summary>
-        /// Raised on a worker thread when an asynchronous search ends.
+        /// Raised on a worker thread when an asynchronous search ends; a search of several
+        /// directories also raises it for each part result, with IsPending.
         /// </summary>
         public event EventHandler<SearchResultEventArgs> SearchCompleted;
 
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// Milliseconds after which an asynchronous search is aborted; 10000 by default.
+        /// Milliseconds after which the asynchronous search of a directory is aborted; 10000 by default.
         /// </summary>
         public int ThreadAbortTimeout
         {
@@ -140,6 +141,35 @@
         /// </summary>
         public void Search(SearchFilter searchFilter, Directory directory, int iSearchId)
         {
+            Search(searchFilter, new Directory[] { directory }, iSearchId);
+        }
+
+        /// <summary>
+        /// Starts a search of the directories, one after the other, on worker threads and returns at
+        /// once; SearchCompleted reports one result per directory under iSearchId, all but the last
+        /// with IsPending. ThreadAbortTimeout applies to each directory; the search goes on after an
+        /// aborted one. Without directories a single result with no contacts is reported.
+        /// </summary>
+        public void Search(SearchFilter searchFilter, Directory[] directories, int iSearchId)
+        {
+            if (directories.Length == 0)
+            {
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    OnSearchCompleted(new SearchResultEventArgs(new Contact[0], iSearchId, false, false));
+                });
+                return;
+            }
+            SearchOnThread(searchFilter, (Directory[])directories.Clone(), 0, iSearchId);
+        }
+
+        /// <summary>
+        /// Searches the directory at iIndex on a worker thread, reports its result and goes on with
+        /// the next directory.
+        /// </summary>
+        private void SearchOnThread(SearchFilter searchFilter, Directory[] directories, int iIndex, int iSearchId)
+        {
+            Directory directory = directories[iIndex];
             ThreadPool.QueueUserWorkItem(delegate
             {
                 IList<Contact> contacts = null;
@@ -166,12 +196,22 @@
                     contacts = null;
                 }
                 Contact[] result = contacts == null ? new Contact[0] : new List<Contact>(contacts).ToArray();
-                EventHandler<SearchResultEventArgs> handler = SearchCompleted;
-                if (handler != null)
-                {
-                    handler(this, new SearchResultEventArgs(result, iSearchId, bIsThreadAbort, false));
+                bool bIsPending = iIndex < directories.Length - 1;
+                OnSearchCompleted(new SearchResultEventArgs(result, iSearchId, bIsThreadAbort, bIsPending));
+                if (bIsPending)
+                {
+                    SearchOnThread(searchFilter, directories, iIndex + 1, iSearchId);
                 }
             });
+        }
+
+        private void OnSearchCompleted(SearchResultEventArgs e)
+        {
+            EventHandler<SearchResultEventArgs> handler = SearchCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public IList<Contact> SearchByName(string sName, int iMaxResults)
@@ -415,7 +455,7 @@
         }
 
         /// <summary>
-        /// True when the search was aborted after the timeout.
+        /// True when the search of the directory was aborted after the timeout.
         /// </summary>
         public bool IsThreadAbort
         {
@@ -472,7 +512,7 @@
         }
 
         /// <summary>
-        /// The result; null while the search runs.
+        /// The last result reported, a part result while it is pending; null before the first.
         /// </summary>
         public SearchResultEventArgs SearchResultEventArgs
         {
